When an inverter has more or fewer inputs than its trackers use, AngleichenMppListe decides alone which module area gains or loses. New trackers always land on the first tracker's area, with string values that may come from a different area, and surplus trackers go from every area that has several. Someone planning a plant with several areas cannot say which one matters. Let callers optionally name a module area to favour: it receives new trackers, with its own string layout where it has one, and loses trackers last. DeleteMppWithMoreModulAreaIDs should accept an area to spare too. Calls that name no area must behave as today.

AngleichenMppListe balances the trackers' input entries against the number of inputs on the inverter, and it takes no argument. Every choice about module areas is therefore fixed inside it. When it grows, the new tracker is built with MppListe[0].ModuleAreaID, so whichever area happens to stand first gets all the extra inputs. When it shrinks, it relies on DeleteMppWithMoreModulAreaIDs, which takes the first tracker away from each area that has more than one. With a single area neither choice matters, but with two or more the result depends on list order and not on what the planner wants.

The string layout makes this more awkward. The values start at 9 in series and 1 string, and a loop over all non-free trackers overwrites both on each turn, so the last non-free tracker wins whatever its area. The area comes from the front of the list and the layout from the back. Take a list with B at 2 strings of 12 followed by A at 1 string of 9, on an inverter with four inputs of which two are used. The first new tracker sits on B but carries 1 string of 9, which is A's layout.

I want the caller to be able to name the area, and I want that one choice to govern both directions. An optional Guid? on AngleichenMppListe does this. Null means no preference, which is clearer than giving Guid.Empty a special meaning, and it leaves the existing path as it is. In the example, favouring B narrows the model trackers to those on B before the loop runs, so the new tracker becomes B with 2 strings of 12. Favouring A puts it on A with 1 string of 9. Naming nothing still gives B with 1 string of 9.

I considered correcting the mismatch for every caller by always taking the layout from the first tracker's area. That would alter the configurations existing callers get, and VerschaltungsListe.cs calls AngleichenMppListe() with no argument. Asking callers to move their area to the front of MppListe beforehand is no better: it would settle the area but not the layout, since that still comes from the last non-free tracker, and it would disturb an order that probably has meaning elsewhere. An explicit choice is the smaller promise.

For the layout I keep the loop and its last-one-wins rule and only change what it runs over. The candidates are the non-free trackers; if at least one of them sits on the favoured area, only those remain. If the favoured area has no non-free tracker, the full set stays in use and the layout comes from the last non-free tracker, as it does today. If every tracker is free, the 9 and 1 defaults still apply. The favoured area never ends up without usable values.

The area for the new tracker becomes the favoured one, or else that of MppListe[0]. I keep that lookup inside the growing loop, because moving it ahead would read the first element even when nothing has to grow. A useful consequence is that the named area need not be on the inverter yet: the caller can hand spare inputs to an area that so far has no tracker there. It also means the list needs a first element only when no area is named, so the comment about that requirement has to be reworded.

Shrinking needs more care, because the outer loop stops as soon as a pass leaves the tracker count unchanged. If the favoured area were always exempt, an inverter where only that area has several trackers would lose nothing, and the loop would give up with more entries than inputs. So the area is spared only while more than one area has a surplus. Once it is the only one left with several, it gives up a tracker like any other, and a pass still comes to nothing only when no area has more than one.

Take A, A, B, B with one input each, to be fitted to three inputs. Today one pass removes the first A and the first B, leaving A, B; that is one tracker too few, and the growing part then fills the gap on A. Favouring B, the pass removes only the first A and leaves A, B, B, which already fits. For two inputs a second pass finds B alone with a surplus and brings the list to A, B. This assumes that AdaptMpPs does not change the number of entries per tracker in between, which still has to be checked.

In DeleteMppWithMoreModulAreaIDs the areas with a surplus now have to be known before the first removal, since the decision to spare one depends on how many there are. Collecting them into a list first changes nothing for a call without an argument: removing a tracker of one area does not affect the count of another, so the same trackers go in the same order. ParallelEintragErzeuger.cs calls this method directly without an argument and gets what it gets now. Sparing an area that has no surplus simply matches nothing.

A test should pin down the B, A list with each preference and with none, checking area, strings and modules in series of the new trackers. It should also cover a favoured area that has only free trackers or none at all, and the A, A, B, B list reduced to three and to two inputs with B favoured. A direct call to DeleteMppWithMoreModulAreaIDs that spares the only area with a surplus should still remove exactly one tracker, because that case keeps the shrinking loop moving.

@@ -3,7 +3,8 @@
  * carrying a BezugsMPPs list of indexes that places it on the inverter's tracker inputs. The
  * constructors, Fill and Copy build the tracker list. AngleichenMppListe, AdaptMpPs, ForceMpps,
  * RemoveEmptyMpPs and SortMppList then rewrite the BezugsMPPs lists, and several of them write the
- * result back into Inverter.Eintrag so the wrapper matches the trackers. The read-only properties
+ * result back into Inverter.Eintrag so the wrapper matches the trackers. AngleichenMppListe can
+ * also be told which module area to favour when it adds or drops trackers. The read-only properties
  * recompute counts, texts and per-area module sums from MppListe on every access. Inverter must be
  * set before any member that reads it, since those members use it without a null check.
  */
@@ -77,8 +78,14 @@
         /// have several, then reassigning inputs. The second loop grows by adding trackers on the
         /// first tracker's area, with the string layout of the last non-free tracker.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void AngleichenMppListe()
+        /// <param name="bevorzugteAreaId">
+        /// Optional module area to favour. New trackers then go to this area, even if no tracker
+        /// uses it yet, and take the layout of its last non-free tracker when it has one. While
+        /// shrinking, it loses a tracker only when no other area has several. Example with four
+        /// inputs: A, B becomes A, B, B, B when B is favoured.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AngleichenMppListe(Guid? bevorzugteAreaId = null)
         {
             // Wie viele Moduleingänge sind insgesamt vorhanden
             var sumModuleEingang = MppListe.Sum(a => a.BezugsMPPs.Count);
@@ -90,7 +97,7 @@
                 // since otherwise nothing would change between turns; it can end with more entries
                 // than inputs.
                 var anzahlVorher = MppListe.Count;
-                DeleteMppWithMoreModulAreaIDs();
+                DeleteMppWithMoreModulAreaIDs(bevorzugteAreaId);
                 AdaptMpPs();
                 sumModuleEingang = MppListe.Sum(a => a.BezugsMPPs.Count);
                 if (MppListe.Count == anzahlVorher) break;
@@ -98,18 +105,26 @@
             // angleichen auf Anzahl MPPs!!!
             while (anzahlMpp > sumModuleEingang)
             {
-                // 9 and 1 are used only when every tracker is free; otherwise the last non-free
-                // tracker in list order wins, because each turn overwrites both values.
+                // The layout comes from the non-free trackers, narrowed to the favoured area if at
+                // least one of them sits there.
+                var vorlagen = MppListe.Where(a => !a.IsFree).ToList();
+                if (bevorzugteAreaId.HasValue && vorlagen.Any(a => a.ModuleAreaID == bevorzugteAreaId.Value))
+                {
+                    vorlagen = vorlagen.Where(a => a.ModuleAreaID == bevorzugteAreaId.Value).ToList();
+                }
+                // 9 and 1 are used only when every tracker is free; otherwise the last of these
+                // trackers in list order wins, because each turn overwrites both values.
                 var numberInSeries = 9;
                 var strings = 1;
-                foreach (var a in MppListe.Where(a => !a.IsFree))
-                {
-                    numberInSeries = a.NumberInSeries;
-                    strings = a.Strings;
-                }
-                // Indexes MppListe[0], so the list must hold at least one tracker when this loop
-                // runs.
-                var newMpp = new MPPTracker(strings, numberInSeries, MppListe[0].ModuleAreaID, WrGuid);
+                foreach (var vorlage in vorlagen)
+                {
+                    numberInSeries = vorlage.NumberInSeries;
+                    strings = vorlage.Strings;
+                }
+                // Indexes MppListe[0] only without a favoured area; the list must then hold at
+                // least one tracker when this loop runs.
+                var neueAreaId = bevorzugteAreaId ?? MppListe[0].ModuleAreaID;
+                var newMpp = new MPPTracker(strings, numberInSeries, neueAreaId, WrGuid);
                 MppListe.Add(newMpp);
                 AdaptMpPs();
                 sumModuleEingang = MppListe.Sum(a => a.BezugsMPPs.Count);
@@ -392,15 +407,21 @@
 
         // Alle MPPTracker löschen, falls es von dem auf diesem MPPTracker eingetragenen Modulfeld mehr als einen MPPTracker gibt.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void DeleteMppWithMoreModulAreaIDs()
+        public void DeleteMppWithMoreModulAreaIDs(Guid? geschonteAreaId = null)
         {
             // Removes only the first tracker of each area that has more than one, for example A,
-            // A, A, B becomes A, A, B, and AngleichenMppListe repeats the call. The loop walks the
-            // separate ID list from ConnectedModulAreaIDs, so removing from MppListe does not
-            // break the enumeration.
-            foreach (var a in ConnectedModulAreaIDs.Where(a => MppCount(a) > 1).Select(a => MPPForModulArea(a)))
-            {
-                MppListe.Remove(a);
+            // A, A, B becomes A, A, B, and AngleichenMppListe repeats the call. The loop walks a
+            // separate list of area IDs, so removing from MppListe does not break the enumeration.
+            var mehrfach = ConnectedModulAreaIDs.Where(a => MppCount(a) > 1).ToList();
+            // The spared area is left out only while another area has several trackers too;
+            // otherwise the call would remove nothing and AngleichenMppListe would stop too early.
+            if (geschonteAreaId.HasValue && mehrfach.Count > 1)
+            {
+                mehrfach.Remove(geschonteAreaId.Value);
+            }
+            foreach (var areaId in mehrfach)
+            {
+                MppListe.Remove(MPPForModulArea(areaId));
             }
         }
 
